When a damageable object is set up wrongly in the inspector, nothing says so until it is hit or killed. Then it fails with a bare Unity exception: a missing hurt effect or corpse, an empty blood splatter list, or more upgrades requested than exist. A failure during death also leaves the enemy counter and the object behind. There is also no way to follow health changes and deaths on one object, and the sprite overload drops damage without a word. I want these setups reported when the object starts, plus optional per-object logging of health changes and deaths.

`Health` drives every damageable object: `ChangeHealth` and its siblings apply a difference and call `Die` on the crossing hit, and `ActualDeath` spawns splatters, death objects, upgrades and a corpse before destroying the object. Almost everything it spawns comes from serialized fields, and the code trusts those fields completely. When one of them is wrong, the first sign is an exception deep inside a hit or a death, and the message rarely points at the field that caused it.

Several of these failures follow directly from the code. `OnHurt` instantiates `m_HurtSpawn` on every hit, so a missing hurt effect breaks every `ChangeHealth` call. The inner splatter loop indexes `m_PossibleBloodSplatters` with `Random.Range(0, m_PossibleBloodSplatters.Length)`. Only the fallback after the loop checks `Length > 0`, so an empty list with a nonzero splatter count fails as soon as one splatter clears the wall checks. The upgrade picker removes each pick from a copy of `_spawnXFromY`. If `_randomXToSpawn` is larger than that array, a later pass draws from an empty list and indexes out of range. The corpse block instantiates `m_Corpse` whenever the `corpse` preference is not 1, even when no corpse is assigned.

There are subtler cases too. If `m_MaxHealth` is zero or below, `Start` sets current health to that value. The death condition `m_CurrentHealth - difference > 0` is then never true through `ChangeHealth`, so the object can never be killed by damage. If `m_MinSplatters` exceeds `m_MaxSplatters`, the splatter range is inverted and the count no longer matches what the designer meant. A counted enemy whose `Start` runs before any `EnemyCounter.instance` exists is never registered, yet `ActualDeath` will call `RemoveEnemy` if a counter shows up later. That last point depends on when the counter sets its instance, which probably happens in its own `Awake` and still has to be checked.

The worst part is where these exceptions land. Anything thrown in the middle of `ActualDeath` skips everything after it: the corpse, the `RemoveEnemy` call and `Destroy(gameObject)`. A misconfigured enemy therefore stays alive at zero or negative health, keeps the counter from reaching zero, and can no longer die, because later hits no longer satisfy the crossing check.

I want to report these problems when the object starts, not when it dies. `Start` is the one place every instance runs, and subclasses reach it through `base.Start()`. So I add a private validation step at the end of `Start`. It only logs warnings, each with the object name and the object itself as the log context, so clicking the message selects the offending object. It also walks `m_DeathSpawns`, `m_DeathSpawnSingular`, `m_DeathSpawnRandomSingular`, `_spawnXFromY` and `m_PossibleBloodSplatters` for empty slots. Each of those slots would otherwise reach `Instantiate` as null. I keep the checks as warnings, not errors, and I do not return early or skip any spawn. The hit and death paths therefore behave exactly as they do now, including the exceptions. The only difference is that the cause has already been named.

I considered guarding each `Instantiate` in `ActualDeath` and quietly skipping missing prefabs. That would change behaviour beyond diagnostics and hide the setup error instead of surfacing it. A warning at start leaves the decision with whoever fixes the prefab.

For runtime tracing I add one serialized bool, off by default, so existing prefabs stay silent and nothing in saved scenes needs to change. Logging every hit on every enemy would be far too noisy to leave on. A per-object switch lets me watch one boss or one test dummy. When the switch is on, each of the three full `ChangeHealth` variants logs the previous health, the new clamped health, the difference, the maximum and whether this hit killed the object. All three share one private helper, so the format stays identical and the variant name appears in the message. To report the kill, I pull the existing death condition into a local bool and then branch on it. The condition itself does not change, so the comment explaining why death fires once remains accurate. I capture the previous health before the addition rather than deriving it from `m_CurrentHealth - difference`. After clamping, that expression is not the previous value for heals that hit the maximum. The log call sits before `Die`, so the health line always comes before the death summary and is emitted even if `Die` or `OnHurt` later throws.

Take a concrete case with the switch on. An object has `m_MaxHealth` 3 and takes `ChangeHealth(-5, dir)`. The present code silently goes to -2 and dies. The new code first logs "3 -> -2 (difference -5, max 3), died" and then dies exactly as before. A second `-1` hit in the same frame logs "-2 -> -3 (difference -1, max 3)" with no death suffix. This matches the unchanged rule that only the crossing hit calls `Die`. With the switch off, both hits produce no output, as today.

The death summary goes right before `Destroy(gameObject)`. It reports the multiplier, how many wall splatters were placed out of the `splatters * multiplier` attempts, and whether a corpse was spawned. `success` is already declared at the top of `ActualDeath` and accumulates over all passes. Every pass uses the same `splatters` value, so that product is the real number of attempts. Whether a corpse spawns depends on the preference, so I record it in a local set inside the existing corpse branch instead of re-reading the preference.

Two silent gaps remain where data disappears with no exception at all. The base `ChangeHealth` overload that takes an attacker sprite has an empty body. Projectiles call that overload, so any `Health` whose class does not override it simply ignores the damage. I make the base body log a warning with the difference that was dropped. `PlayerHealth` overrides this overload and probably does not call the base version. If it does, the warning would fire on every player hit, and that still has to be checked. The other gap is in the upgrade block. A prefab from `_spawnXFromY` without an `Upgrade` component is spawned but never registered with its siblings, so the link between the choices is quietly lost for that one. I add an else branch that warns, naming the spawned object.

Here is a configuration example. An object has `_randomXToSpawn` of 3 and two entries in `_spawnXFromY`. Today it starts silently. On death, the third pick computes `Random.Range(0, 0)`, which gives 0, and indexes an empty list. The exception skips the corpse, the counter and the destroy. With the change, `Start` already warns that three upgrades are requested from only two candidates. Death still fails the same way, but the log now names the cause.

Nothing that callers pass changes meaning. The signatures of every `ChangeHealth`, `ChangeHealtho` and `Die` stay as they are. `Projectile` and `RadiusPlayerWeapon` keep calling the same overloads, and `EnemyHealth` and `PlayerHealth` keep overriding `Start`, `Die`, `HealthChanged` and the sprite overload. The new field is private and serialized, so it only adds an inspector checkbox. All new output goes through `Debug.Log` and `Debug.LogWarning`, which the engine already provides, so no import is needed.

A play-mode test should instantiate a `Health` with `m_MaxHealth` 0, with `_randomXToSpawn` above the candidate count, and with a missing `m_HurtSpawn`, and expect one warning each at start. Another test should turn the switch on, apply -5 to a 3-health object, and expect exactly one line marked as a death, followed by the death summary. A correctly configured prefab with the switch off should log nothing at all.

@@ -35,6 +35,9 @@
 
     [SerializeField] private bool m_CountsTowardsEnemyCounter;
 
+    // Per-object tracing of health changes and deaths; off by default so prefabs stay quiet.
+    [SerializeField] private bool m_LogHealthChanges;
+
     // Start is called before the first frame update
     protected virtual void Start()
     {
@@ -45,6 +48,53 @@
         if (m_CountsTowardsEnemyCounter && EnemyCounter.instance)
         {
             EnemyCounter.instance.AddEnemy();
+        }
+
+        ValidateConfiguration();
+    }
+
+    // Reports inspector setups that would otherwise only surface as exceptions during a hit or a
+    // death. Nothing is changed or skipped here; the warnings only name the cause in advance.
+    private void ValidateConfiguration()
+    {
+        if (m_MaxHealth <= 0)
+            Debug.LogWarning($"{name} ({GetType().Name}): m_MaxHealth is {m_MaxHealth}, so health starts at or below zero and no ChangeHealth call can trigger death.", this);
+
+        if (m_HurtSpawn == null)
+            Debug.LogWarning($"{name} ({GetType().Name}): no hurt spawn is assigned, so every ChangeHealth call will fail when spawning the hurt effect.", this);
+
+        if (m_MinSplatters > m_MaxSplatters)
+            Debug.LogWarning($"{name} ({GetType().Name}): m_MinSplatters ({m_MinSplatters}) is greater than m_MaxSplatters ({m_MaxSplatters}), so the splatter range is inverted.", this);
+
+        if (Mathf.Max(m_MinSplatters, m_MaxSplatters) > 0 && (m_PossibleBloodSplatters == null || m_PossibleBloodSplatters.Length == 0))
+            Debug.LogWarning($"{name} ({GetType().Name}): splatters are requested but m_PossibleBloodSplatters is empty, so death can fail when placing a splatter.", this);
+
+        int upgradeCandidates = _spawnXFromY == null ? 0 : _spawnXFromY.Length;
+        if (_randomXToSpawn > upgradeCandidates)
+            Debug.LogWarning($"{name} ({GetType().Name}): {_randomXToSpawn} upgrades are requested from only {upgradeCandidates} candidates, so death will fail while picking upgrades.", this);
+
+        if (m_Corpse == null && PlayerPrefs.GetInt("corpse") != 1)
+            Debug.LogWarning($"{name} ({GetType().Name}): no corpse is assigned while the corpse preference is not 1, so death will fail when spawning the corpse.", this);
+
+        if (m_CountsTowardsEnemyCounter && !EnemyCounter.instance)
+            Debug.LogWarning($"{name} ({GetType().Name}): counts towards the enemy counter but no EnemyCounter exists at Start, so it was not registered.", this);
+
+        WarnAboutNullEntries(m_DeathSpawns, "m_DeathSpawns");
+        WarnAboutNullEntries(m_DeathSpawnSingular, "m_DeathSpawnSingular");
+        WarnAboutNullEntries(m_DeathSpawnRandomSingular, "m_DeathSpawnRandomSingular");
+        WarnAboutNullEntries(_spawnXFromY, "_spawnXFromY");
+        WarnAboutNullEntries(m_PossibleBloodSplatters, "m_PossibleBloodSplatters");
+    }
+
+    private void WarnAboutNullEntries(GameObject[] entries, string fieldName)
+    {
+        if (entries == null)
+            return;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == null)
+                Debug.LogWarning($"{name} ({GetType().Name}): {fieldName}[{i}] is empty and will fail if it is spawned.", this);
         }
     }
 
@@ -54,6 +104,7 @@
     /// </summary>
     public virtual void ChangeHealth(float difference, Vector2 damageDirection)
     {
+        float previousHealth = m_CurrentHealth;
         m_CurrentHealth += difference;
         HealthChanged();
 
@@ -63,7 +114,9 @@
         // Subtracting `difference` recovers the previous health, so death fires once. For example,
         // 3 health with -5 gives -2, and the previous 3 > 0 triggers `Die`. A later -1 hit has a
         // previous value of -2, so it does not trigger again.
-        if (m_CurrentHealth <= 0 && m_CurrentHealth - difference > 0)
+        bool killed = m_CurrentHealth <= 0 && m_CurrentHealth - difference > 0;
+        LogHealthChange("ChangeHealth", previousHealth, difference, killed);
+        if (killed)
         {
             Die(damageDirection, 1);
         }
@@ -74,17 +127,22 @@
     }
     public virtual void ChangeHealth(float difference, Vector2 damageDirection, Sprite attackerSprite)
     {
+        // The base class ignores this overload, so the change is lost unless a subclass overrides it.
+        Debug.LogWarning($"{name} ({GetType().Name}) ignored a health change of {difference} because it does not handle the attacker sprite overload.", this);
     }
 
     public void ChangeHealth(float difference, Vector2 damageDirection, int multiplier)
     {
+        float previousHealth = m_CurrentHealth;
         m_CurrentHealth += difference;
         HealthChanged();
 
         if (m_CurrentHealth > m_MaxHealth)
             m_CurrentHealth = m_MaxHealth;
 
-        if (m_CurrentHealth <= 0 && m_CurrentHealth - difference > 0)
+        bool killed = m_CurrentHealth <= 0 && m_CurrentHealth - difference > 0;
+        LogHealthChange("ChangeHealth", previousHealth, difference, killed);
+        if (killed)
         {
             Die(damageDirection, multiplier);
         }
@@ -94,17 +152,29 @@
 
     public void ChangeHealtho(float difference, Vector2 damageDirection, int multiplier)
     {
+        float previousHealth = m_CurrentHealth;
         m_CurrentHealth += difference;
         HealthChanged();
 
         if (m_CurrentHealth > m_MaxHealth)
             m_CurrentHealth = m_MaxHealth;
-        if (m_CurrentHealth <= 0 && m_CurrentHealth - difference > 0)
+        bool killed = m_CurrentHealth <= 0 && m_CurrentHealth - difference > 0;
+        LogHealthChange("ChangeHealtho", previousHealth, difference, killed);
+        if (killed)
         {
             Die(damageDirection, multiplier);
         }
 
         OnHurt(damageDirection);
+    }
+
+    // Logged before `Die` runs, so the change always appears ahead of the death summary.
+    private void LogHealthChange(string source, float previousHealth, float difference, bool killed)
+    {
+        if (!m_LogHealthChanges)
+            return;
+
+        Debug.Log($"{name} ({GetType().Name}) {source}: {previousHealth} -> {m_CurrentHealth} (difference {difference}, max {m_MaxHealth}){(killed ? ", died" : "")}", this);
     }
 
     private void OnHurt(Vector2 damageDirection)
@@ -198,6 +268,10 @@
                 {
                     upgrades.Add(upgrade);
                 }
+                else
+                {
+                    Debug.LogWarning($"{name} ({GetType().Name}) spawned {p.name} as an upgrade choice, but it has no Upgrade component and will not be linked to the other choices.", p);
+                }
             }
 
             // Every spawned upgrade receives the full list of the upgrades spawned alongside it.
@@ -208,12 +282,14 @@
         }
 
         //Corpse
+        bool spawnedCorpse = false;
         if (PlayerPrefs.GetInt("corpse") != 1)
         {
             // `PlayerPrefs.GetInt` returns 0 for a missing key, so corpses spawn unless the
             // preference is explicitly 1.
             GameObject c = Instantiate(m_Corpse, transform.position + (Vector3.down * 0.25f), Quaternion.identity);
             c.transform.parent = transform.parent;
+            spawnedCorpse = true;
         }
 
         if (m_CountsTowardsEnemyCounter && EnemyCounter.instance)
@@ -221,6 +297,11 @@
             EnemyCounter.instance.RemoveEnemy();
         }
 
+        if (m_LogHealthChanges)
+        {
+            Debug.Log($"{name} ({GetType().Name}) died: multiplier {multiplier}, {success} of {splatters * multiplier} wall splatters placed, corpse {(spawnedCorpse ? "spawned" : "skipped")}.", this);
+        }
+
         Destroy(gameObject);
     }
 
